When a Graph API request made through this base class is slow, fails, or returns something that cannot be parsed, there is no record of which operation ran, what it asked for, how long it took or which stage went wrong. Please add diagnostics covering the request, its outcome and the parsing step, so that these cases can be told apart from a trace. It should be silent unless someone turns it on, and it must not write query values or exception messages. Results and exceptions stay as they are today.

The fetch is one call to client.L inside a try block, and everything around it is silent. On success the response goes straight on. On an exception there are two exits: if qrM.lx rejects what client.p() returns, base.p receives that value together with qrM.DR(ex); otherwise a new qrW wraps the exception. Neither exit records which operation was running, which address it used or how long it waited.

The parsing stage has the same gap. parser.N gets the response and this.rootPath, and if it throws, the exception leaves with no note of the root path in force. When s is false the whole block is bypassed, which from outside looks much like a parse that found nothing. A person investigating cannot easily separate a network delay, a rejected request, a wrong root path and parsing that was never asked for.

I use a TraceSource from System.Diagnostics named "obrelio.qNr". Its switch is off by default, so existing programs stay quiet, and it has levels: Verbose for the start of a request and for parsing, Information for an answer, Warning for a failure where the client has an error to give, Error for one where it has not and for a failed parse. Plain Trace.WriteLine would be shorter, but it writes to the default listener for everybody. Raising some event to the caller instead would alter what callers observe, which I don't want from a diagnostic.

The operation is identified by this.GetType().Name. The concrete classes qNE and qNZ both call r with "/json" before p, so the root path alone cannot say which one ran, while the runtime type can. I leave the client option out of the messages, since its content is up to the subclass and I have no reason to think it is always fit for a trace.

The address needs care because p adds the access token to the url before sending it. A small helper cuts the url at the first "?" or "&", whichever comes first. Cutting at both matters, since a url without a query could still carry parameters joined by "&". Failures are traced with the exception's type name and not its message, because a message may repeat the full url. The value of client.p() is probably a short error code, so I include it, but that still has to be checked.

Take a url of "/me/photos?limit=5&access_token=abc" reaching client.L in a qNE. Today a successful 1200-character response leaves no trace at all. With Verbose on, there is a line that qNE is requesting /me/photos, then one that /me/photos answered 1200 characters with the elapsed milliseconds, then one for parsing under /json. If the url is "/me&access_token=abc" and client.L throws a WebException with an error available from client.p(), today only base.p learns of it; now a Warning names /me, the elapsed time, that error and System.Net.WebException first, and base.p is then called with the same arguments.

Some details keep behaviour intact. The failure events are written before base.p or the throw, because base.p may well not return. If it does return, response is still empty and parsing goes ahead as now, and the trace shows a Warning followed by a parsing line, which makes that sequence recognisable. The length is computed with a null check so that a null response cannot throw inside the try block and be mistaken for a failed request. The parse failure is rethrown with a bare throw, so the same exception reaches the caller. TraceEvent is conditional on the TRACE symbol, so the build has to define it for anything to appear.

A test should attach a listener to the source and check that a successful fetch gives the request, answer and parsing events in that order, that neither "access_token" nor "limit" appears in any of them, and that s set to false yields the event saying the response is not parsed. It should also make parser.N fail and confirm that the exception type seen by the caller matches the one traced, and that nothing is written while the switch is off.

@@ -2,8 +2,11 @@
  * Base for operations that fetch one Graph API response and, while s is true, parse it under a
  * configurable root path. A subclass may call r for the root path and h for the client option
  * before calling p. p adds the access token, sends the request through client.L, and then parses.
+ * Each step is reported to the trace source "obrelio.qNr", which is silent until its switch is
+ * given a level. Addresses are reported without their query, exceptions only by type.
  */
 using System;
+using System.Diagnostics;
 using rsb;
 
 namespace obrelio {
@@ -11,6 +14,15 @@
         private string rootPath = "/json";
         private string clientOption = "";
         protected internal bool s = true;
+        private static readonly TraceSource requestTrace = new TraceSource("obrelio.qNr");
+        // Returns url up to its first "?" or "&", so that no query value reaches the trace.
+        private static string traceAddress(string url) {
+            int end = url.IndexOfAny(new char[] { '?', '&' });
+            if (end < 0) {
+                return url;
+            }
+            return url.Substring(0, end);
+        }
         public abstract string RV();	
         public void r(string path) {
             this.rootPath = path;
@@ -30,13 +42,23 @@
             string response = "";
             // clientOption is "" unless h(option) was called first.
             client.s(clientOption);
+            string address = traceAddress(url);
+            requestTrace.TraceEvent(TraceEventType.Verbose, 1, "{0}: requesting {1}",
+                this.GetType().Name, address);
+            Stopwatch timer = Stopwatch.StartNew();
             try {
                 response = client.L(url);
+                requestTrace.TraceEvent(TraceEventType.Information, 2, "{0}: {1} answered {2} characters in {3} ms",
+                    this.GetType().Name, address, response == null ? 0 : response.Length, timer.ElapsedMilliseconds);
             } catch  (System.Exception ex) {
                 if (!qrM.lx(client.p()))
                 {
+                    requestTrace.TraceEvent(TraceEventType.Warning, 3, "{0}: {1} failed after {2} ms, client error {3} ({4})",
+                        this.GetType().Name, address, timer.ElapsedMilliseconds, client.p(), ex.GetType().FullName);
                     base.p(client.p(), qrM.DR(ex));
                 } else {
+                    requestTrace.TraceEvent(TraceEventType.Error, 4, "{0}: {1} failed after {2} ms, no client error ({3})",
+                        this.GetType().Name, address, timer.ElapsedMilliseconds, ex.GetType().FullName);
                     throw new qrW(ex);
                 }
             } finally {
@@ -63,7 +85,18 @@
                     aggregatePaths.i(this.rootPath + "/" + input.HR("RelativeAggregateXPaths", index), input.HR("RelativeAggregateXPathName", index));
                 }
                 parser.L(aggregatePaths);
-                parser.N(response, pathMap, this.rootPath, true);
+                requestTrace.TraceEvent(TraceEventType.Verbose, 5, "{0}: parsing under {1} with {2} relative aggregate paths",
+                    this.GetType().Name, this.rootPath, input.jq("RelativeAggregateXPaths"));
+                try {
+                    parser.N(response, pathMap, this.rootPath, true);
+                } catch (System.Exception ex) {
+                    requestTrace.TraceEvent(TraceEventType.Error, 6, "{0}: parsing {1} under {2} failed ({3})",
+                        this.GetType().Name, address, this.rootPath, ex.GetType().FullName);
+                    throw;
+                }
+            } else {
+                requestTrace.TraceEvent(TraceEventType.Verbose, 7, "{0}: response of {1} is not parsed",
+                    this.GetType().Name, address);
             }
         }	
     }
